Calling LoadScene while a load is already running starts a second, overlapping load. A double click on a button loads the same scene twice, and the loading screen disappears when the first load finishes although the second is still going.

Loads should run one at a time. Repeating the scene being loaded should have no extra effect. If another scene is requested meanwhile, the latest request should load afterwards, provided the manager survives the scene change, with the loading screen staying up throughout. A scene that cannot be loaded must not leave the screen up or block later requests.

LoadScene does nothing today except start a LoadSceneAsync coroutine, whatever else is going on. Each coroutine shows the loading screen, asks SceneManager for its own AsyncOperation, sets allowSceneActivation to false on it, waits, and finally hides the screen. Nothing ties one run to another, although they share one loadingScreen and one manager. The cause of the trouble is that a routine written as if it were alone can be started any number of times.

Take LoadScene("GameScene") called twice in quick succession, as a double click on a confirm button would do; the commander selection code makes exactly that call. Under the present lines there are two coroutines and two operations for the same scene, both with activation held back. Unity works through scene loads in order, so the second sits behind the first. When the first routine ends it calls SetActive(false) on the screen, while the second is still loading and about to replace the fresh scene with another copy of itself.

It can be worse if the manager belongs to the scene being left. Activating the first scene then destroys the manager and its coroutines, and the second operation probably still has allowSceneActivation set to false with nobody left to release it. Unity's queue of async loads can stall behind an operation like that, so later loads would hang as well. Not starting the second operation until the first is over removes both problems at the root.

The simplest guard would ignore every call during a load. I don't want that, because a request for a different scene is legitimate: today, with a manager that survives the change, the scene asked for last is the one the player ends up in. Stopping the running coroutine in favour of the new one is no better, since that abandons an operation whose activation is held back, which is the stall again. So I keep the running load and remember a single pending name, with the latest request winning.

With that, the second LoadScene("GameScene") finds _isLoading true and the name equal to _loadingSceneName, so _pendingSceneName is null and only one operation ever exists. If "ChooseCommander" is requested while "GameScene" loads, it becomes the pending name, and RunLoads starts it once the first load has ended, without hiding the screen in between. If "GameScene" is then asked for again, the pending name is cleared, because the load already under way satisfies the most recent wish. Intermediate scenes that were superseded are no longer loaded, which is intended.

Showing and hiding the screen has to move out of LoadSceneAsync, because it now belongs to the whole series and not to one load. RunLoads sets the flag and shows the screen before its first yield, and StartCoroutine runs a coroutine up to that point straight away. A caller that checks the screen right after LoadScene therefore still finds it active, and a second call in the same frame already sees the flag. Setting the flag inside the coroutine also means it is not left on if Unity refuses to start the coroutine on an inactive object.

The flag makes one existing weakness more serious. SceneManager.LoadSceneAsync returns null for a scene it cannot load, for example a name missing from the build settings. At present the next assignment to operation.allowSceneActivation throws and the screen stays up. With one load at a time, the same exception would also leave _isLoading true for good, so every later request would only be parked. Ending that load when the operation is null lets RunLoads carry on to any pending scene, clear the flag and hide the screen. Unity reports the bad name itself, so I add no message.

One limit remains. If the manager is destroyed by the scene change, a pending different scene goes with it. That is no loss compared with today, where the second operation's coroutine dies in the same way, and making scene-placed managers persistent would be a much wider change in who owns the UI references. The state lives in instance fields and not static ones, so a new manager in the next scene starts idle and is not blocked by its predecessor.

Tests should pin down that two immediate calls with the same name load the scene once, and that a different name requested during a load is loaded afterwards by a persistent manager with the screen active until the end. A third should request an unknown scene name, expect the screen to be inactive afterwards, and check that a following valid request still loads. An ordinary single call should behave as before: screen up at once, and down when the load is done if the manager is still there.

@@ -6,12 +6,17 @@
 
 /// <summary>
 /// Singleton that shows a loading screen with a ring and text while a scene loads asynchronously.
+/// Loads run one at a time; a different scene requested during a load is loaded after it.
 /// </summary>
 public class LoadingManager : MonoBehaviour
 {
     public GameObject loadingScreen; // 加载界面
     public Image progressRing; // 圆环进度条
     public TextMeshProUGUI loadingText; // 加载文字
+
+    private bool _isLoading; // 是否正在加载
+    private string _loadingSceneName; // 正在加载的场景
+    private string _pendingSceneName; // 当前加载结束后要加载的场景，没有则为 null
 
     private static LoadingManager _instance;
     public static LoadingManager Instance
@@ -38,16 +43,25 @@
     // 加载场景的方法
     public void LoadScene(string sceneName)
     {
-        StartCoroutine(LoadSceneAsync(sceneName));
+        if (_isLoading)
+        {
+            // A held-back operation cannot be cancelled, so the running load is kept. Asking for
+            // the same scene again adds nothing; of several other scenes the latest one wins.
+            _pendingSceneName = sceneName == _loadingSceneName ? null : sceneName;
+            return;
+        }
+
+        StartCoroutine(RunLoads(sceneName));
     }
 
     // 异步加载场景的协程
     private IEnumerator LoadSceneAsync(string sceneName)
     {
-        // 显示加载界面
-        if (loadingScreen != null) loadingScreen.SetActive(true);
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        // Unity reports the error and returns null for a scene it cannot load, e.g. one missing
+        // from the build settings. Ending here lets RunLoads hide the screen and accept new loads.
+        if (operation == null) yield break;
 
-        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
         // Activation is held back so the ring can fill; Unity stops reporting progress at 0.9
         // until activation is allowed.
         operation.allowSceneActivation = false;
@@ -72,6 +86,30 @@
 
             yield return null;
         }
+    }
+
+    // 依次执行加载请求的协程
+    private IEnumerator RunLoads(string sceneName)
+    {
+        _isLoading = true;
+
+        // 显示加载界面
+        if (loadingScreen != null) loadingScreen.SetActive(true);
+
+        string nextSceneName = sceneName;
+        do
+        {
+            _loadingSceneName = nextSceneName;
+            _pendingSceneName = null;
+            yield return StartCoroutine(LoadSceneAsync(nextSceneName));
+
+            // LoadScene may have stored another scene while this one was loading.
+            nextSceneName = _pendingSceneName;
+        }
+        while (nextSceneName != null);
+
+        _loadingSceneName = null;
+        _isLoading = false;
 
         // 隐藏加载界面
         if (loadingScreen != null) loadingScreen.SetActive(false);
